The cache tests check that a file saved under the data path is used in preference to its other source, but never what the app gives once that file is gone. Users clear data folders and remove the settings file, so a cache that cannot find its way back would go unnoticed.

Please cover that return for narration clips, the data path setting, images that the app also ships, downloaded images and downloaded courses. The checks that exist today must all stay in place, and only the tests should change.

The cases here share one shape. They put a file under the data path, ask the app for the thing, and check that the answer comes from that file. That pins precedence in one direction only. An app that remembers a saved file after it is deleted, or that fails on its absence, passes every one of the checks I am touching. The opposite direction is the gap I want to close, and I want to close it for each kind of saved file that has another source.

The narration case is the clearest example. It opens the book, takes the clip, cuts the saved WAV to half its samples and opens the book again, expecting `tServed.samples / 2`. It stops there. Suppose the served clip has 1000 samples of two bytes each. The data length at offset 40 is 2000, the cut makes it 1000, the file becomes 1044 bytes long, and the second clip has 500 samples. Nothing asks what happens when those 1044 bytes are removed.

I give that question its own case, because the name of the present one promises only that the clip is taken from its file. The new case plays the clip once, cuts the file, checks for half the samples, then deletes the file and expects the full count. With the numbers above that is 1000, then 500, then 1000. The middle step matters: without it, a final 1000 would also come from an app that never reads its saved file at all.

Both narration cases need the same cut, so the five lines that do it move into `CutToHalf`, which takes the path of the WAV file. The arithmetic stays as it is, including the 44-byte header and the length field at offset 40. Copying those lines into a second case would leave two places to keep in step over a file layout, which is a poor thing to duplicate. The existing case keeps its comment and its final check.

The narration case stores the sample count as an integer straight after the first play instead of holding on to the clip. It opens the book three times, and a clip belonging to an earlier scene may well have been released by the third. Reading the number early keeps the check independent of that. I also do not require the file to be back on disk after the third opening. The app probably writes it again, but that depends on how the clip reaches the element, and I would have to confirm it before pinning it.

For the settings file, the present case checks that `COptions.Inst.dataPath` equals `tData`, that course files are in there, and that no courses folder exists under `Application.persistentDataPath`. Then the `finally` block deletes the settings file and the case ends. That last negative check hints at the default location without ever showing that it is used. If the default were broken, the negative check would pass all the more easily.

So the case goes on after the `finally` block, when the settings file is really gone. It resets, loads the course again, checks that the data path is no longer `tData`, and looks for course files under the persistent data path. I place it after the block and not inside the `try`, since the deletion happens in `finally`, and moving the deletion up would weaken the cleanup when an earlier check fails. I compare with `tData` by inequality and check the files on disk. I do not demand that the option equal the persistent path to the letter, because a trailing separator there would be harmless.

The shipped image case is short to extend. Today it gets the white image from Resources at width 4, saves an 8 by 8 PNG under the data path, and gets width 8. With the new lines the saved file is then deleted and the image asked for once more, and the expected widths run 4, 8, 4. An app that kept the 8-wide texture in memory under the image's name would return 8 on the third request, and that is precisely the mistake the present lines let through.

That makes three requests of the same form, each one a null sprite, a call to `GlobalValues.GetImage`, a wait and a read. I fold them into `LoadedImage`, which returns the sprite once it arrives. It starts from a fresh local variable on every call, so an earlier sprite cannot satisfy a later wait, which is what resetting `tSprite` to null achieves by hand now. The thumbnail request that follows passes an extra argument and stays as it is, so the helper needs no option for it.

A served image has no shipped copy to go back to, so its way back is a new download. The new case reads the bytes of `u1_portada.png` as saved by the course load, deletes the image and its meta, runs `ConnectionGetImage`, and expects the same bytes again. I delete the meta too, because a meta left behind probably makes the request conditional, and an unmodified answer would carry no image. Whether the app ought to cope with an orphaned meta is a separate question that I do not settle here.

In that case the wait covers the callback, the image and the meta together. The order in which the app writes the two files and calls back is not something a test of the outcome should fix. Comparing whole byte arrays is stricter than checking that the file exists: an empty or truncated file would satisfy existence but not equality.

For courses, the present check expects the downloaded title for the shared id and the shipped title for the next id. Taking 7 as the id, the list is the downloaded title followed by "Curso incluido 8". After I delete both downloaded files, the JSON and its meta, the list must be "Curso incluido 7" and "Curso incluido 8". A listing that dropped the shipped course for good, or held on to the downloaded one, would fail. This stays inside the `try`, since the shipped folder has to exist while the list is read.

I considered one general test that deletes the whole data folder and reloads everything. It would be shorter, but a failure would not say which kind of file lost its way back, and it could not tell Resources from a download. Keeping each check beside the precedence it reverses makes the expected values obvious. The comment at the head of the class gains a sentence about this, so that whoever adds another kind of saved file knows that both directions are expected. No check is dropped, and nothing outside the tests is affected.

@@ -5,7 +5,8 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// What the app keeps of the served files under the data path, and where it looks for them.
+// What the app keeps of the served files under the data path, and where it looks for them. Each kind of saved file
+// has its way back checked too: what the app gives once that file is gone.
 public class CacheTests
 {
 	private static CBook OpenBook()
@@ -16,6 +17,24 @@
 		return CBook.Inst;
 	}
 
+	private static Sprite LoadedImage(string aFile)
+	{
+		Sprite tSprite = null;
+		GlobalValues.GetImage(aFile, s => tSprite = s);
+		Assert.True(EngineLoop.StepUntil(() => tSprite != null));
+		return tSprite;
+	}
+
+	// Cuts a saved WAV file to half its samples, so that a clip shows whether it comes from that file.
+	private static void CutToHalf(string aWavFile)
+	{
+		byte[] tWav = File.ReadAllBytes(aWavFile);
+		int tData = BitConverter.ToInt32(tWav, 40) / 2;
+		Array.Resize(ref tWav, 44 + tData);
+		BitConverter.GetBytes(tData).CopyTo(tWav, 40);
+		File.WriteAllBytes(aWavFile, tWav);
+	}
+
 	private static AudioClip Narration(CBook aBook)
 	{
 		NarrationElement tNarration = aBook.GetCurrentPage().GetComponentInChildren<NarrationElement>();
@@ -31,13 +50,23 @@
 		string tSaved = Path.Combine(COptions.Inst.dataPath, "assets", "u1_narracion.wav");
 		Assert.True(File.Exists(tSaved));
 		// The saved file is cut to half its samples: the clip comes from the file, not from a new download.
-		byte[] tWav = File.ReadAllBytes(tSaved);
-		int tData = BitConverter.ToInt32(tWav, 40) / 2;
-		Array.Resize(ref tWav, 44 + tData);
-		BitConverter.GetBytes(tData).CopyTo(tWav, 40);
-		File.WriteAllBytes(tSaved, tWav);
+		CutToHalf(tSaved);
 
 		Assert.Equal(tServed.samples / 2, Narration(OpenBook()).samples);
+	}
+
+	// The half clip lasts only as long as its file: without the file the clip has all its served samples again.
+	[Fact]
+	public void ANarrationClipWhoseSavedFileIsGoneIsWholeAgain()
+	{
+		TestScene.LoadedCourse();
+		int tServed = Narration(OpenBook()).samples;
+		string tSaved = Path.Combine(COptions.Inst.dataPath, "assets", "u1_narracion.wav");
+		CutToHalf(tSaved);
+		Assert.Equal(tServed / 2, Narration(OpenBook()).samples);
+
+		File.Delete(tSaved);
+		Assert.Equal(tServed, Narration(OpenBook()).samples);
 	}
 
 	[Fact]
@@ -59,6 +88,12 @@
 		{
 			File.Delete(tSettings);
 		}
+
+		// Without the settings file the downloaded courses go to the app's own data folder again.
+		TestScene.Reset();
+		TestScene.LoadedCourse();
+		Assert.NotEqual(tData, COptions.Inst.dataPath);
+		Assert.NotEmpty(Directory.GetFiles(Path.Combine(Application.persistentDataPath, CCourseRetriever.COURSES_FOLDER), "*.json"));
 	}
 
 	// GetImage takes a file saved under the data path before the one that the app ships in Resources.
@@ -67,18 +102,16 @@
 	{
 		TestScene.Reset();
 		TestScene.StartApp();
-		Sprite tSprite = null;
-		GlobalValues.GetImage("Default/whiteimage.png", s => tSprite = s);
-		Assert.True(EngineLoop.StepUntil(() => tSprite != null));
-		Assert.Equal(4, tSprite.texture.width);
+		Assert.Equal(4, LoadedImage("Default/whiteimage.png").texture.width);
 
 		string tSaved = Path.Combine(COptions.Inst.dataPath, GlobalValues.FilePathToLocal("Default/whiteimage.png"));
 		Directory.CreateDirectory(Path.GetDirectoryName(tSaved));
 		File.WriteAllBytes(tSaved, new Texture2D(8, 8).EncodeToPNG());
-		tSprite = null;
-		GlobalValues.GetImage("Default/whiteimage.png", s => tSprite = s);
-		Assert.True(EngineLoop.StepUntil(() => tSprite != null));
-		Assert.Equal(8, tSprite.texture.width);
+		Assert.Equal(8, LoadedImage("Default/whiteimage.png").texture.width);
+
+		// Once the saved file is gone, the one in Resources is taken again.
+		File.Delete(tSaved);
+		Assert.Equal(4, LoadedImage("Default/whiteimage.png").texture.width);
 
 		// A thumbnail of a served image that is not saved yet comes once the image is downloaded.
 		Sprite tThumb = null;
@@ -121,6 +154,23 @@
 		}
 	}
 
+	// A served image whose saved file and meta are both gone is downloaded again, with the same bytes as before.
+	[Fact]
+	public void AServedImageWhoseSavedFileIsGoneIsSavedAgainByItsNextDownload()
+	{
+		TestScene.LoadedCourse();
+		string tSaved = Path.Combine(COptions.Inst.dataPath, GlobalValues.FilePathToLocal("u1_portada.png"));
+		string tMeta = CConnection.ImageMetaFilePath(tSaved);
+		byte[] tServed = File.ReadAllBytes(tSaved);
+		File.Delete(tSaved);
+		File.Delete(tMeta);
+
+		bool tDone = false;
+		CConnection.Inst.StartCoroutine(CConnection.Inst.ConnectionGetImage("u1_portada.png", s => tDone = true, true));
+		Assert.True(EngineLoop.StepUntil(() => tDone && File.Exists(tSaved) && File.Exists(tMeta)));
+		Assert.Equal(tServed, File.ReadAllBytes(tSaved));
+	}
+
 	// Two addresses whose paths end in the same file name keep their textures apart in the cache.
 	[Fact]
 	public void TexturesOfTwoAddressesEndingInTheSameFileNameAreCachedApart()
@@ -168,6 +218,12 @@
 			}
 			CCourse[] tLocal = CCourseRetriever.GetLocalCourses();
 			Assert.Equal(new[] { tCourse.title, "Curso incluido " + (tCourse.id + 1) }, tLocal.OrderBy(c => c.id).Select(c => c.title));
+
+			// Once the downloaded course is gone, the shipped one of its id is listed in its place.
+			File.Delete(tDownloaded + ".json");
+			File.Delete(tDownloaded + ".meta.json");
+			tLocal = CCourseRetriever.GetLocalCourses();
+			Assert.Equal(new[] { "Curso incluido " + tCourse.id, "Curso incluido " + (tCourse.id + 1) }, tLocal.OrderBy(c => c.id).Select(c => c.title));
 		}
 		finally
 		{
